BrownTrain's effect code repeats itself. The shot flash is switched on in two identical branches that differ only in which sprite they use. The fade coroutine copies the same colour-and-alpha block for its per-frame step and for its final reset. Death spells out the wheel explosion three times, once per wheel, animation name and all.

Each repeat is a place where a fix to one copy can miss the others. Please tidy the class so each of these effects is written once. Nothing the player sees, and nothing another component reads from the train, should change.

The class drives three visual events for the brown train: a muzzle flash on each shot, the rear car blowing up at half health, and the full explosion on death. I want to fold the repeated pieces together without touching what ends up active or what colour anything has.

TriggerShoot has an if/else on `half`. The true and false branches are the same apart from the sprite: `shooting` before the half-death swap and `shooting2` after it. Both activate their sprite's game object and then start `FadeShoot`. The only real decision is which sprite to activate, so I pick it with a conditional expression into a local and then activate it and start the coroutine once. That puts the choice in one place and next to a short comment saying why. The summary on `half` says shots flash `shooting2` after TriggerHalfDeath, and that stays true.

FadeShoot repeats the colour handling in two spots. Inside the loop it copies `shooting.color`, sets alpha to `shootAlpha`, and assigns the result to both `shooting` and `shooting2`. After the loop it resets `shootAlpha` to 1 and does the same four steps again with a second local, `c2`. These must stay in step. The existing comment notes that `shooting2` deliberately takes `shooting`'s tint. That quirk is exactly what could break if one copy were changed and the other forgotten.

I move those four steps into a private method that applies the current `shootAlpha` to both flash sprites, and I move the comment with it. The loop body and the reset then each become one call. The method takes no parameter and reads the field. Both call sites already set `shootAlpha` just before applying it, so a parameter would only invite passing a value that disagrees with the field.

The clamp in the loop is a subtract followed by an `if` that floors the value at zero. `Mathf.Max(shootAlpha - Time.deltaTime * 3.0f, 0.0f)` gives the same result in one line, and `Mathf` comes from UnityEngine, which the file already imports. I checked both sides of the bound. With `shootAlpha` at 1.0 and a delta of 0.016, the present code gives 1.0 − 0.048 = 0.952, which is not below zero, so the `if` leaves it alone. `Max` also returns 0.952. With `shootAlpha` at 0.1 and a delta of 0.05, the subtraction gives −0.05. The present `if` sets that to 0, and `Max` returns 0. The flash becomes fully transparent on that frame and the loop exits in both versions. At exactly 0.0 the present `<` test does nothing and `Max` returns 0 as well, so no boundary value behaves differently.

I leave the two `SetActive(false)` calls after the loop alone. They are plain and not duplicated in any way that a helper would make clearer.

In TriggerDeath, each wheel gets two lines that belong together but are far apart. Each wheel's Animator plays the same hard-coded state name "enemy wheel explode", and much later the matching burst object (`bWExplode`, `fWExplode`, `mWExplode`) is activated. I add a helper that takes an Animator and its burst GameObject and does both. I also lift the state name into one private constant, so the literal no longer appears three times.

TriggerHalfDeath and TriggerDeath share another pattern: each activates a pair of sprites, an "exploding" sprite and its "explosion" sprite. The rear car uses `backexploding`/`backexplosion` and the body uses `exploding`/`explosion`. A small helper that shows such a pair covers both. The `back`/`shooter2` swap and `half = true` in TriggerHalfDeath stay as they are, and so do the two deactivations of `riding` and `shooting` at the top of TriggerDeath. Those are one-off lines, and a generic "show or hide" helper would hide more than it saves.

I also considered a single "explode everything" method shared by TriggerHalfDeath and TriggerDeath. The two events touch different objects and only death touches the wheels, so that would need flags or parameters that make the code harder to read.

There are two ordering differences, and I want to be sure they do not matter. First, `StartCoroutine(TimeDeath())` now runs after the wheel bursts are activated instead of before. `TimeDeath` starts with `yield return new WaitForSeconds(1.0f)`, so starting it does nothing until a second later, and `isFinished` flips at the same time as before. Second, each wheel's animation and its burst are now handled together. The burst objects activate in the order back, front, middle rather than front, back, middle. They are separate objects that are probably not aware of each other, so activation order within one call should not be observable. The final state is identical: all three wheels play the explode state and all three burst objects are active.

Everything a caller sees stays the same. Public members keep their names and signatures: `back`, `exploding`, the trigger overrides and `IsFinished`. The new helpers and the constant are private. TriggerDeath still deactivates `shooting` but not `shooting2`. That asymmetry is existing behaviour and outside this tidy-up. The existing combat test spawns the train from prefab 19 and checks that `back` is active first and inactive after the half-death, and that `exploding` is active after death. All of that holds because the same `SetActive` calls still run on the same objects.

A test should pin down a few things. After TriggerHalfDeath, a shot activates `shooting2` and leaves `shooting` inactive; before it, the reverse. When a fade finishes, both flash sprites are inactive with alpha 1. After TriggerDeath, all three burst objects are active, `exploding` and `explosion` are active, and `IsFinished` turns true only after the one-second wait.

@@ -21,6 +21,8 @@
 	public tk2dSprite shooter2;
 	
 	private bool isFinished;
+	
+	private const string WheelExplodeState = "enemy wheel explode";
 	
 	protected override void Initialize() {
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -48,14 +50,10 @@
 	}
 	
 	public override void TriggerShoot() {
-		if(!half) {
-			shooting.gameObject.SetActive(true);
-			StartCoroutine(FadeShoot());
-		}
-		else {
-			shooting2.gameObject.SetActive(true);
-			StartCoroutine(FadeShoot());
-		}
+		// The first shooter fires until TriggerHalfDeath, the second one afterwards.
+		tk2dSprite flash = half ? shooting2 : shooting;
+		flash.gameObject.SetActive(true);
+		StartCoroutine(FadeShoot());
 	}
 	
 	float shootAlpha = 1.0f;
@@ -63,24 +61,25 @@
 	IEnumerator FadeShoot() {
 		while(shootAlpha > 0.0f) {
 			yield return new WaitForEndOfFrame();
-			shootAlpha -= Time.deltaTime * 3.0f;
-			if(shootAlpha < 0.0f) {
-				shootAlpha = 0.0f;
-			}
-			// Both flashes take shooting's colour, so shooting2 shows shooting's tint as well as
-			// the shared alpha.
-			Color c = shooting.color;
-			c.a = shootAlpha;
-			shooting.color = c;
-			shooting2.color = c;
+			shootAlpha = Mathf.Max(shootAlpha - Time.deltaTime * 3.0f, 0.0f);
+			ApplyShootAlpha();
 		}
 		shooting.gameObject.SetActive(false);
 		shooting2.gameObject.SetActive(false);
 		shootAlpha = 1.0f;
-		Color c2 = shooting.color;
-		c2.a = shootAlpha;
-		shooting.color = c2;
-		shooting2.color = c2;
+		ApplyShootAlpha();
+	}
+	
+	/// <summary>
+	/// Applies the current shootAlpha to both shot flashes.
+	/// </summary>
+	void ApplyShootAlpha() {
+		// Both flashes take shooting's colour, so shooting2 shows shooting's tint as well as
+		// the shared alpha.
+		Color c = shooting.color;
+		c.a = shootAlpha;
+		shooting.color = c;
+		shooting2.color = c;
 	}
 
 	/// <summary>
@@ -88,8 +87,7 @@
 	/// health first falls to half or below, even on a killing hit.
 	/// </summary>
 	public override void TriggerHalfDeath() {
-		backexploding.gameObject.SetActive(true);
-		backexplosion.gameObject.SetActive(true);
+		ShowExplosion(backexploding, backexplosion);
 		back.gameObject.SetActive (false);
 		shooter2.gameObject.SetActive (true);
 		half = true;
@@ -97,15 +95,27 @@
 	public override void TriggerDeath() {
 		riding.gameObject.SetActive (false);
 		shooting.gameObject.SetActive(false);
-		exploding.gameObject.SetActive(true);
-		explosion.gameObject.SetActive(true);
-		backWheel.Play("enemy wheel explode");
-		frontWheel.Play("enemy wheel explode");
-		middleWheel.Play("enemy wheel explode");
+		ShowExplosion(exploding, explosion);
+		ExplodeWheel(backWheel, bWExplode);
+		ExplodeWheel(frontWheel, fWExplode);
+		ExplodeWheel(middleWheel, mWExplode);
 		StartCoroutine(TimeDeath());
-		fWExplode.SetActive (true);
-		bWExplode.SetActive (true);
-		mWExplode.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Shows a car's exploding sprite together with its explosion.
+	/// </summary>
+	void ShowExplosion(tk2dSprite explodingSprite, tk2dSprite explosionSprite) {
+		explodingSprite.gameObject.SetActive(true);
+		explosionSprite.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Plays a wheel's explode animation and shows its burst.
+	/// </summary>
+	void ExplodeWheel(Animator wheel, GameObject burst) {
+		wheel.Play(WheelExplodeState);
+		burst.SetActive (true);
 	}
 	
 	IEnumerator TimeDeath() {
